The cooldown indicator a weapon sends out does not match the cooldown the weapon actually waits. Progress is divided by the base cooldown, but the running timer has jitter and slow applied. With jitter the bar can reach full while the weapon is still waiting, or pass beyond full. A slow that is applied or lifted mid-cooldown changes nothing until the next shot. The wanted outcome is two things. Progress runs from 0 to 1 over the real cooldown and finishes at exactly 1. A slow change takes effect on the part of a running cooldown that is still left.

At present a cooldown is a bare `GameTimer`. `Attack` starts it with `cooldown * _slowScale`, where `cooldown` is the base `_weaponModel.Cooldown` times a jitter factor between 0.85 and 1.15. `ActivateCooldown` starts it with `_weaponModel.Cooldown * _slowScale`. Once the timer is built, its length is forgotten. The only thing the class keeps is the timer reference, and `IsCooldownElapsed` depends on that reference.

`Update` reports progress as `currentTime / _weaponModel.Cooldown`. The comment above that line admits that this divides by the base cooldown and not by the length the timer was started with. `GetCurrentTime` probably returns the time elapsed on the timer, since the code treats the quotient as progress. The consequence is easy to compute. Take a cooldown of 2 with jitter factor 1.15, so the timer runs 2.3 seconds. After 2.0 seconds the tick says 1.0, although 0.3 seconds remain. The last tick before the timer drops says about 1.15. With a jitter factor of 0.85 the timer ends at 1.7 seconds and the bar stops at 0.85 without ever filling. `ActivateCooldown` under a slow of 0.5 runs 3 seconds, so the bar overshoots to 1.5.

The second gap sits in `SetSlow`. It only changes `_slowScale`, and its own comment says a running timer keeps its length. A unit slowed right after firing therefore fires at the old cadence once more. A unit whose slow wears off waits out the full slowed cooldown. `SetSlow` is reached from the character behaviour, and the stun and slow handling there suggests slows change in the middle of combat, so this case is common.

Both problems have one root cause: the class does not remember the cooldown it is running. I want to keep that knowledge next to the timer. A new `_cooldownDuration` holds the full length including jitter and slow. A new `_cooldownCarriedTime` holds the time already served on timers that a slow change has replaced. Progress is then `(_cooldownCarriedTime + _shootCooldownTimer.GetCurrentTime()) / _cooldownDuration`, clamped with `Mathf.Clamp01`. The clamp matters because the tick in `Update` is sent before `_shootCooldownTimer.Update()` advances the timer. It also absorbs any rounding in how the timer reports its time.

I also considered leaving `Update` alone and dividing by a stored length only. That fixes the first problem but not the second. I also considered tracking elapsed time myself instead of using `GameTimer`. That would need a per-tick delta from `TimeService`, and this class has never asked the service for one. I would rather keep the timer as the single clock and use only the calls the class already makes: the constructor with `false`, `GetCurrentTime` and `Update`.

A running cooldown cannot be resized in place with those calls. So when the slow changes while a timer exists, `SetSlow` folds the served time into `_cooldownCarriedTime`. It then scales the remaining time by the ratio of the new scale to the old one and starts a fresh timer for that remainder. The total becomes served plus rescaled remainder. Scaling only the remainder is deliberate: time already waited should not be charged again. This matches the meaning `_slowScale` already has as a multiplier on length.

Worked example: a cooldown of 2 with jitter factor 1.0, no slow, so 2 seconds. After 1 second, `SetSlow(0.5)` arrives. Today the weapon is ready again at 2 seconds. With the new lines the remainder of 1 becomes 1 × 1.5 / 1 = 1.5. The duration becomes 2.5 and the weapon is ready at 2.5 seconds. If the slow drops back to 0 after another 0.5 seconds, the served time is 1.5 and the remainder of 1.0 becomes 1.0 × 1 / 1.5 ≈ 0.67. The cooldown then ends at about 2.17 seconds.

The progress bar jumps at the moment of the first change, from 0.5 to 1 / 2.5 = 0.4. That jump is honest: the weapon really is further from ready than before.

There are edge cases in `SetSlow`. I compare the scales with `Mathf.Approximately` before rescaling. That way a caller that pushes the same slow every frame, which the character behaviour probably does, does not rebuild the timer each tick. I only rescale when the old scale is above zero. A slow of -1 would give a scale of 0, and dividing by it must be avoided. In that case the running timer is left as it is and only the scale is stored, so later cooldowns still pick it up.

The remainder is floored at zero with `Mathf.Max`. That covers a timer that has overrun but has not yet been dropped. A zero-length replacement timer should then complete on the next `Update`, exactly as an expired one does now. `_slowScale` is still assigned in every case, so cooldowns started later behave as before: the jittered length times the scale.

Starting a cooldown now happens in two places, and both need to record the length. I am adding a private `StartCooldown` that takes the unslowed length, applies `_slowScale`, resets the carried time and builds the timer. `Attack` passes its jittered `cooldown`, and `ActivateCooldown` passes `_weaponModel.Cooldown`. The lengths therefore stay exactly as today. The jitter comment in `Attack` keeps its examples, because 2 × 0.85 × 1.5 is still 2.55.

Progress also becomes available as a public `GetCooldownProgress`, which returns 1 when no cooldown runs. A tower zone or character state that wants to draw readiness can then read it instead of listening for events. Nothing existing has to call it.

`Update` gains one more behaviour. When the timer reports completion and the weapon has `CooldownIndication`, it sends one final `WeaponCooldownTickEvent` with 1 after dropping the timer. Without it, the last value a listener sees is the pre-advance reading of the final frame, which can sit slightly below 1. Listeners will notice this extra event, and the task asks for the bar to finish at exactly 1. Sending is moved into a small private helper so the zone type and event construction are written once.

The public surface callers use is unchanged: both constructors, `Attack`, `Update`, `IsCooldownElapsed`, `SetSlow`, `ActivateCooldown` and the rest keep their signatures. `IsCooldownElapsed` still means "no timer", and the timer is still cleared only in `Update`, so the one-hit-per-cooldown rule in `Attack` holds. Two comments become false and have to be mended: the `_slowScale` summary that says the scale only touches later cooldowns, and the `SetSlow` summary that says a running timer keeps its length. The comment in `Update` about dividing by the base cooldown goes as well.

A test should cover three things. First, a jittered cooldown reports progress that rises to exactly 1 on completion and never exceeds it. Second, a slow applied halfway through stretches only the remainder, with the 1-second example ending at 2.5. Third, repeated `SetSlow` calls with an unchanged value leave the timer alone. A further test should check that `ActivateCooldown` under a slow reports against its slowed length.

@@ -4,6 +4,8 @@
  * other weapon sends a TowerTakesDamageEvent. It then starts a new cooldown timer. The owner must
  * call Update every tick; Update advances the timer, reports cooldown progress if the weapon asks
  * for it, and drops the timer when it completes, which is what makes IsCooldownElapsed true again.
+ * Progress is measured against the full length of the running cooldown and ends at exactly 1, and
+ * a slow change stretches or shrinks the part of a running cooldown that is still left.
  */
 using System;
 using Assets.Scripts.AI.Character;
@@ -37,9 +39,21 @@
         private GameTimer _shootCooldownTimer;
 
         /// <summary>
-        /// Multiplier applied to every cooldown started after it is set; 1 means no slow.
+        /// Multiplier applied to cooldown lengths; 1 means no slow. Changing it rescales the part
+        /// of a running cooldown that is still left.
         /// </summary>
         private float _slowScale = 1;
+
+        /// <summary>
+        /// Full length of the running cooldown, including jitter and slow. It is stretched or
+        /// shrunk when the slow changes while the cooldown runs.
+        /// </summary>
+        private float _cooldownDuration;
+
+        /// <summary>
+        /// Time already served on earlier timers of the running cooldown that a slow change replaced.
+        /// </summary>
+        private float _cooldownCarriedTime;
         
         public WeaponController(TimeService timeService, WeaponModel weaponModel, EventService eventService)
         {
@@ -77,7 +91,7 @@
             // Jitters the cooldown to 85–115% of its base value. For example, a cooldown of 2
             // gives 1.7 to 2.3 seconds, and with a slow of 0.5 (scale 1.5) it gives 2.55 to 3.45.
             float cooldown = _weaponModel.Cooldown * (0.85f + UnityEngine.Random.Range(0.0f, 0.3f));
-            _shootCooldownTimer = new GameTimer(_timeService, (cooldown * _slowScale), false);
+            StartCooldown(cooldown);
         }
 
         public void Update()
@@ -86,19 +100,20 @@
             {
                 if (_weaponModel.CooldownIndication)
                 {
-                    var currentTime = _shootCooldownTimer.GetCurrentTime();
-
-                    // Divides by the base cooldown, not by the jittered and slowed length the
-                    // timer was started with.
-                    float normalized = currentTime / _weaponModel.Cooldown;
-                    _eventService.SendMessage<WeaponCooldownTickEvent>(new WeaponCooldownTickEvent(_weaponModel.ZoneType, normalized));
+                    // Measured against the jittered and slowed length the cooldown really runs.
+                    SendCooldownTick(GetCooldownProgress());
                 }
 
                 // When the timer reports that it has finished, it is dropped so that
-                // IsCooldownElapsed returns true.
+                // IsCooldownElapsed returns true, and a final full tick is sent so the
+                // indication ends at exactly 1.
                 if (_shootCooldownTimer.Update())
                 {
                     _shootCooldownTimer = null;
+                    if (_weaponModel.CooldownIndication)
+                    {
+                        SendCooldownTick(1f);
+                    }
                 }
             }
         }
@@ -124,12 +139,24 @@
         }
 
         /// <summary>
-        /// A slow of 0.2 gives a scale of 1.2, so later cooldowns are 20% longer; a timer that is
-        /// already running keeps its length.
+        /// A slow of 0.2 gives a scale of 1.2, so cooldowns are 20% longer. A running cooldown keeps
+        /// the time already served, and only its remaining part is rescaled by the ratio of the new
+        /// scale to the old one, so lifting a slow early also shortens what is left.
         /// </summary>
         public void SetSlow(float newSlow)
         {
-            _slowScale = 1 + newSlow;
+            float newScale = 1 + newSlow;
+            if (_shootCooldownTimer != null && _slowScale > 0f && !Mathf.Approximately(newScale, _slowScale))
+            {
+                float served = _cooldownCarriedTime + _shootCooldownTimer.GetCurrentTime();
+                float remaining = Mathf.Max(0f, _cooldownDuration - served);
+                float rescaledRemaining = remaining * newScale / _slowScale;
+
+                _cooldownCarriedTime = served;
+                _cooldownDuration = served + rescaledRemaining;
+                _shootCooldownTimer = new GameTimer(_timeService, rescaledRemaining, false);
+            }
+            _slowScale = newScale;
         }
 
         /// <summary>
@@ -137,7 +164,35 @@
         /// </summary>
         public void ActivateCooldown()
         {
-            _shootCooldownTimer = new GameTimer(_timeService, _weaponModel.Cooldown * _slowScale, false);
+            StartCooldown(_weaponModel.Cooldown);
+        }
+
+        /// <summary>
+        /// Share of the running cooldown already served, from 0 to 1; 1 when no cooldown runs.
+        /// </summary>
+        public float GetCooldownProgress()
+        {
+            if (_shootCooldownTimer == null || _cooldownDuration <= 0f)
+            {
+                return 1f;
+            }
+            float served = _cooldownCarriedTime + _shootCooldownTimer.GetCurrentTime();
+            return Mathf.Clamp01(served / _cooldownDuration);
+        }
+
+        /// <summary>
+        /// Starts a cooldown of the given unslowed length with the current slow applied.
+        /// </summary>
+        private void StartCooldown(float length)
+        {
+            _cooldownDuration = length * _slowScale;
+            _cooldownCarriedTime = 0f;
+            _shootCooldownTimer = new GameTimer(_timeService, _cooldownDuration, false);
+        }
+
+        private void SendCooldownTick(float normalized)
+        {
+            _eventService.SendMessage<WeaponCooldownTickEvent>(new WeaponCooldownTickEvent(_weaponModel.ZoneType, normalized));
         }
 
         /// <summary>
